Parsing a Received header gives up at the first "@", "/", comma or other punctuation outside the forms it knows. A perfectly legal "for user@example.com; date" clause therefore yields only "user" as the recipient, and every later clause is lost, including the date. We want the whole header read. A bare address or a slash-joined value such as ESMTP/TLS should come back as one value, even as the leading word, and other stray punctuation should merely separate values. Headers that are read to the end today must give the same table as now.

The loop in ParseReceivedField looks at the top token, and its switch handles a handful of token types. Words, comments and angle-bracketed values go to the current keyword's list, a semicolon leads to the date, and everything else falls to the default case, which sets parse to false. That default serves two very different situations: the real end of the input, where stopping is right, and any punctuation the switch does not name, where stopping throws away the rest of the header.

The most damaging case is the at sign. The for clause of a Received header may carry a path in angle brackets or a plain mailbox, and a plain mailbox reaches this loop as a word, an at sign and another word. The first word is stored, the at sign hits the default, and the loop is over. The recipient is truncated to its local part and the date, which comes last, is never reached.

Take "from a.example by b.example for user@example.com; Tue, 6 Jan 2004 10:00:00 +0000". Under the present lines the table holds a.example for from, b.example for by, and user for for. There is no date entry at all. With the new behaviour for holds the single value user@example.com, the semicolon is reached, and the date text goes to DateTimeParser.Parse as it does for any simpler header.

A slash does the same harm in a different place. With "by mx.example with ESMTP/TLS id 77; Tue, 6 Jan 2004 10:00:00 +0000" the present loop stores ESMTP under with and stops, so both id and date are absent. Afterwards with holds ESMTP/TLS as one value, id holds 77, and the date is read. The slash is a token type of its own here, so it needs the same treatment as the at sign rather than an exception for addresses only.

The smallest fix would be to discard unknown tokens and carry on. That rescues the date but turns user@example.com into two values, user and example.com, with nothing left to say they belong together. Adding the at sign to the list as a separate token is no better: a consumer that joins the values with spaces would probably show a broken address, and it would meet a token type in these lists that it has not had to deal with before. I prefer to put the pieces together while reading, so the list still contains words and comments only.

So the word case reads a whole value instead of a single token. A new helper, ReadReceivedWord, takes the word on top and keeps going while an at sign or slash follows directly and another word comes right after it. The pieces are joined with RFC822Lexer.Join and wrapped in a DotAtom token with zero positions. When nothing is joined, it returns the very token it popped, so ordinary values keep their type and positions.

Reading the whole value before testing for a keyword matters as well. A recipient such as id@example.com has a local part that is also a clause keyword. If the test ran on the first word alone, id would open a new clause and the for list would stay empty. Because the keyword comparison now sees id@example.com, it does not match, and the address lands in the for list where it belongs.

A joiner with no word behind it needs care. In "by@ mx.example" the at sign is followed by white space, so the helper pushes the joiner back and returns by on its own, which still counts as a keyword. The loop then discards the at sign as a separator and adds mx.example to the by list. Pushing back rather than swallowing keeps the helper's contract simple: it consumes exactly what it returns.

For the remaining punctuation I separate the two meanings of the default case. Eof gets its own case and ends the loop, while the default pops one token and continues. Since each pass through the default removes something from a finite stack, the loop still terminates. The price is that a comma or colon between two words is not preserved, so "id 5:3" gives the two values 5 and 3. I accept that, because today the same input gives 5 and loses everything after it.

The keyword list stands twice in this method, once for words and once for what follows a semicolon. Since I am reworking both places, I move the six names into one private check, IsReceivedKeyword, and call it from each. The word branch then shrinks to a single condition: if there is no list yet, or the word is a keyword, a fresh list is opened under it; otherwise the value is appended. That is what the nested switch does now, including replacing the earlier list when a keyword repeats.

One consequence concerns headers that begin with an address. The first word of the header becomes a key with an empty list when it is not a keyword. For "user@example.com by mx.example" the key is user today and parsing ends there. Afterwards the key is user@example.com, and by is filled in too. I think that is the honest reading of such input, but it is a visible difference.

The date branch keeps its behaviour: after a semicolon, a keyword means more clauses follow, and anything else is taken as the date up to the end. It will, however, be reached for headers that used to stop early, so malformed date text that was never looked at before now goes to DateTimeParser.Parse. How that method treats bad text still has to be checked, since an exception there would surface for headers that currently pass quietly.

For compatibility, the signatures and the shape of the table do not change. The ReceivedField code passes its header string to the string overload and takes back a Hashtable, and it will continue to do so. A header that consists only of forms the switch already handles never enters the joining path and never hits the old default before Eof, so its result is the same. The method comments need to say how joined values and separators behave, and the comment about Eof hitting the default case has to go, because it would be false.

Tests should pin down the two example headers with all their entries, the id@example.com recipient, two bare recipients separated by a comma, a dangling at sign, and a header starting with an address. A quoted local part deserves a case too, because whether the quotes survive depends on how Join renders quoted strings, which still has to be checked. Beside these I would keep a plain header with from, by, with, id and date, to prove that the everyday result has not moved.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Splits a Received header into a table keyed by lower-cased keywords (by, from, via,
         /// with, id, for, date). Each keyword maps to an ArrayList of the tokens that followed it;
-        /// "date" maps to the parsed date value.
+        /// "date" maps to the parsed date value. A value joined by "@" or "/" (user@host, a/b) is
+        /// one token; other punctuation only separates values.
         /// </summary>
         public static Hashtable ParseReceivedField(string receivedField)
 		{
@@ -191,6 +192,11 @@
             return ParseReceivedField(tokens);
         }
 
+		/// <summary>
+		/// Splits the tokens of a Received header into a table, see the string overload.
+		/// </summary>
+		/// <param name="tokens">RFC822 tokens.</param>
+		/// <returns>Returns the table, empty if there are no tokens.</returns>
 		public static Hashtable ParseReceivedField(Stack tokens)
 		{
 			/*
@@ -200,6 +206,10 @@
 				destination. Usually contains contents that would occur in the From: and Date: header
 				fields of the message. This Hashtable probably contains:
 						- by,date,via,from,with,id and for -items.
+
+				The for clause takes a path or a bare mailbox, so both of these are valid:
+						for <user@host>
+						for user@host
 			*/
 
 			Hashtable retVal = new Hashtable();
@@ -217,41 +227,26 @@
 			while(parse == true){
 				RFC822Parser.SkipWhiteSpace(tokens);
 
-				// Peek gives an Eof token once the stack is empty, and that token hits the default
-				// case and ends the loop.
+				// Peek gives an Eof token once the stack is empty, and that token ends the loop.
 				RFC822Token token = RFC822Parser.Peek(tokens);
-				// first item has no any keyword
-				recvField = (token.m_value + "").ToLower(MailUtils.EnglishCulture);
 				switch(token.m_type)
 				{
 					case RFC822TokenType.QuotedString:
 					case RFC822TokenType.DotAtom:
 					case RFC822TokenType.DomainLiteral:
-						RFC822Parser.Next(tokens);
-						switch(recvField)
-						{
-                            case "by":
-                            case "from":
-                            case "via":
-                            case "with":
-                            case "id":
-                            case "for":
-								// A keyword opens a fresh list, and the tokens after it go there
-								// until the next keyword. A repeated keyword replaces its earlier
-								// list.
-								retVal[recvField] = recvList = new ArrayList();
-								break;
-							default:
-								// The first word of the header, when it is not a keyword, becomes
-								// a key with an empty list. Any later non-keyword words are added
-								// to the current keyword's list.
-								if(recvList == null){
-									retVal[recvField] = recvList = new ArrayList();
-								}
-								else{
-									recvList.Add(token);
-								}
-								break;
+						// Read the whole value before looking for a keyword, so the local part of
+						// an address like id@host is not mistaken for one.
+						token = RFC822Parser.ReadReceivedWord(tokens);
+						recvField = (token.m_value + "").ToLower(MailUtils.EnglishCulture);
+
+						// A keyword opens a fresh list, and the values after it go there until the
+						// next keyword. A repeated keyword replaces its earlier list. The first
+						// word of the header becomes a key even when it is not a keyword.
+						if(recvList == null || RFC822Parser.IsReceivedKeyword(recvField)){
+							retVal[recvField] = recvList = new ArrayList();
+						}
+						else{
+							recvList.Add(token);
 						}
 						break;
 					case RFC822TokenType.Comment:
@@ -278,32 +273,46 @@
 						RFC822Parser.SkipWhiteSpace(tokens);
 						token = RFC822Parser.Peek(tokens);
 						recvField = (token.m_value + "").ToLower(MailUtils.EnglishCulture);
-						switch(recvField)
-						{
-							case "by":
-                            case "from":
-                            case "with":
-                            case "via":
-                            case "id":
-                            case "for":
-								break;
-							default:
-								RFC822Token[] dateTokens = RFC822Parser.ReadUntil(tokens, RFC822TokenType.Eof, false, false);
-								string val2 = RFC822Lexer.Join("",dateTokens);
-								retVal["date"] = DateTimeParser.Parse(val2);
-								parse = false;
-								break;
-						}
-						break;
-					// Any other token type (for example "@" or ",") ends parsing, and what was
-					// gathered so far is returned.
+						if(!RFC822Parser.IsReceivedKeyword(recvField)){
+							RFC822Token[] dateTokens = RFC822Parser.ReadUntil(tokens, RFC822TokenType.Eof, false, false);
+							string val2 = RFC822Lexer.Join("",dateTokens);
+							retVal["date"] = DateTimeParser.Parse(val2);
+							parse = false;
+						}
+						break;
+					case RFC822TokenType.Eof:
+						parse = false;
+						break;
+					// Any other token type (for example "," or ":") only separates values. It is
+					// dropped, so the clauses and the date after it are still read.
 					default:
-						parse = false;
-                        break;
+						RFC822Parser.Next(tokens);
+						break;
 				}
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Checks if specified word opens a new clause in a Received header.
+		/// </summary>
+		/// <param name="word">Lower-cased word.</param>
+		/// <returns>Returns true if the word is a clause keyword.</returns>
+		private static bool IsReceivedKeyword(string word)
+		{
+			switch(word)
+			{
+				case "by":
+				case "from":
+				case "via":
+				case "with":
+				case "id":
+				case "for":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
@@ -778,6 +787,38 @@
 		}
 
 		/// <summary>
+		/// Reads one value of a Received header. Words joined directly by "@" or "/" are returned
+		/// as one DotAtom token, a single word is returned as it is.
+		/// </summary>
+		/// <param name="tokens">Tokens, with a word on top.</param>
+		/// <returns></returns>
+		internal static RFC822Token ReadReceivedWord(Stack tokens)
+		{
+			ArrayList v = new ArrayList();
+			v.Add(RFC822Parser.Next(tokens));
+
+			while(RFC822Parser.Peek(tokens).m_type == RFC822TokenType.AtChar || RFC822Parser.Peek(tokens).m_type == RFC822TokenType.Slash){
+				RFC822Token joiner = RFC822Parser.Next(tokens);
+				RFC822TokenType nextType = RFC822Parser.Peek(tokens).m_type;
+				if(nextType != RFC822TokenType.QuotedString && nextType != RFC822TokenType.DotAtom && nextType != RFC822TokenType.DomainLiteral){
+					// No word follows, so the joiner is not part of this value.
+					tokens.Push(joiner);
+					break;
+				}
+
+				v.Add(joiner);
+				v.Add(RFC822Parser.Next(tokens));
+			}
+
+			if(v.Count == 1){
+				return (RFC822Token)v[0];
+			}
+
+			string joined = RFC822Lexer.Join("",(RFC822Token[])v.ToArray(typeof(RFC822Token)));
+			return new RFC822Token(RFC822TokenType.DotAtom,0,0,joined);
+		}
+
+		/// <summary>
 		/// Reads all trailing ',' and ';' characters.
 		/// </summary>
 		/// <param name="tokens">Tokens.</param>
